When the lexer recognises a registered keyword, `GetStrValue` does not give back the word. Unless the keyword's code has its own text there, the caller gets the single character whose number equals the code, which is meaningless in a condition string or a message. `GetStrValue` should return the keyword as it was written, even if its code equals a plain character's. Keywords registered under an operator code keep the operator's text, and all other tokens keep theirs.

`NextToken` looks up a `TT_DEVICE` token in `m_Keywords` and, on a match, stores only the keyword's code in `m_tType`. `GetStrValue` then switches on `m_tType`. A code without its own case falls into `default`, where it is cast to `char` and converted to a string. That is right for a raw character such as `=` or `,`, but a keyword code is an arbitrary number chosen by whoever registers it. The parser copies the result of `GetStrValue` into operand and operator fields, so for such a keyword it would store a stray character instead of the word.

The cause is that `default` cannot tell the two kinds of token apart. The code 65 may be a scanned `A` character or a keyword registered as 65, and `m_tType` looks the same in both cases. Returning `m_sVal` from `default` is therefore not enough, because raw characters would then get whatever text `m_sVal` holds at that moment. I also don't want to search `m_Keywords` backwards by code: two words may share one code, and a raw character may equal a keyword's code. The match itself is the one point where the answer is certain, so I record the text there in a new field, `m_sKeyword`.

The field has to describe the current token only, so `NextToken` sets it to null before it reads from the base class and fills it only when the lookup succeeds. The pushed-back path returns `m_tType` before reaching that reset, so a keyword that is pushed back and read again keeps its text, just as it keeps its code. Only `default` consults the field. A keyword registered with `TT_LOGICAL_NOT` still reaches that case and gives the `EXCLAIMATION` text, so a word used as an alias for an operator still yields the operator's symbol.

Take a keyword `RISE` registered with code 300. At present `GetStrValue` returns the one-character string for U+012C, and with the new field it returns `RISE`. With code 65 the present result is `A`, which is worse because it looks like valid text; this also becomes `RISE`. A plain `,` leaves `m_sKeyword` null and still gives `,`. One consequence is deliberate: a keyword registered under the code of `,` gives its own word from now on, not the comma. Any caller that relies on the comma there would notice, though I think that is unlikely.

A test should register a keyword with a code that has no case, read it, and expect the word from `GetStrValue`, both directly and after `PushBack` followed by another `NextToken`. It should then read a raw `,` after the keyword and expect `,`, which proves that the text does not leak into the next token. A last check should register a word under `TT_LOGICAL_NOT` and expect the operator's text. The return values of `NextToken` stay as they are, so code that only compares token codes is unaffected.

@@ -21,6 +21,11 @@
     /// </summary>
     private int m_bPushedBack;
     private int m_tType;
+    /// <summary>
+    /// Text of the keyword that produced m_tType, or null when the current token is not a keyword.
+    /// The code alone does not tell, since a keyword code can equal a character code.
+    /// </summary>
+    private String m_sKeyword;
 
     public TrgCondtnLexAnalyzer(ref String str, bool ignoreEmptyDevice)
       : base(ref str, ignoreEmptyDevice)
@@ -45,6 +50,8 @@
         return m_tType;
       }
 
+      // Cleared only when a new token is read, so a pushed back keyword keeps its text.
+      m_sKeyword = null;
       int iChar = base.NextToken();
 
       // Identifiers and bracketed addresses both arrive as TT_DEVICE; only those not found in the
@@ -52,7 +59,10 @@
       if (iChar == DefineConstants.TT_DEVICE) 
       {
         if (m_Keywords.Contains(m_sVal))
+        {
+          m_sKeyword = m_sVal;
           return m_tType = (int)m_Keywords[m_sVal];
+        }
 
         return m_tType = iChar;
       }
@@ -276,11 +286,18 @@
           sToken = Convert.ToString(EXCLAIMATION);
           break;
 
-        // Unmapped codes such as '=' or ',' become a one-character string, without the quotes the
-        // base class adds.
+        // A keyword whose code has no case above gives the word itself. Other unmapped codes such
+        // as '=' or ',' become a one-character string, without the quotes the base class adds.
         default:
-          //Get value of single quoted word - copy into "sbuf"
-          sToken = Convert.ToString((char)m_tType);
+          if (m_sKeyword != null)
+          {
+            sToken = m_sKeyword;
+          }
+          else
+          {
+            //Get value of single quoted word - copy into "sbuf"
+            sToken = Convert.ToString((char)m_tType);
+          }
           break;
       }
       return sToken;
